The snap-guard tests only check the ten-second time limit with a single object spawned at the start of the world, so they cannot tell whether each object gets its own ten seconds or whether all waiting objects share one clock. A guard that times out everything together would pass. I want a test that pins the limit to each object's own spawn time.

The first test times the limit with `never`, an object at (-2000, 2000) whose zone is never loaded. It is spawned before the first frame, alongside `here` and `later`. The test then runs three frames, two frames, 9 s and 1.2 s, and checks that `never` is still pending after the 9 s step and released after the 1.2 s step, at y = 500. Because `never` is the only object still waiting at that point, and it was spawned when the guard started, those checks pass the same way if the guard keeps one deadline per object, one deadline from its first pending object, or one from its last reset. A late spawn is exactly where these differ. A trader that appears six seconds into a session over unloaded ground would be dropped after four seconds under a shared clock.

So I want a second object spawned partway through. I give it its own test rather than grafting it onto the first one, because the first test's timings already bracket `later` and `never` tightly and another spawn would blur what each step proves. The new test spawns `first` at (-2000, 2000), runs 6 s, then spawns `second` at (-2000, -2000), a spot the fault test already treats as a zone that stays unloaded. After a further 4.5 s, `first` has waited about 10.5 s and must be released unmoved, while `second` has waited about 4.5 s and must still be pending, with `PendingCount` at 1. Another 5 s brings `second` to about 9.5 s, still pending. One more second brings it to about 10.5 s, when it must be released at y = 500 and `PendingCount` must be 0.

The margins matter. A spawned object probably starts its clock on its first frame rather than exactly at the `Snapper` call, so I keep half a second on each side of the 10 s limit instead of the tighter 9 / 10.2 split. Frame deltas then cannot flip a check. With a per-object deadline, the 10.5 s mark gives "first released, second pending". With a single shared deadline taken from the first spawn, `second` would already be released there and the `IsPending` check on it fails. With a deadline reset by each new spawn, `first` would still be pending at 10.5 s and that check fails. Each wrong design therefore trips a distinct assertion.

"Released by the time limit" now appears three times: once for `never` and twice in the new test. I factor it into a small helper that asserts the object is no longer pending and still at its spawn height of 500. The first test's two asserts on `never` become one call with the same two checks, so nothing there is loosened, and its comment about release leaving y at 500 stays true.

The new test also ends by asserting that `EngineLoop.Exceptions` is empty, like its neighbours. A guard that throws while juggling two deadlines then shows up even if the timing checks happen to pass.

@@ -26,6 +26,13 @@
 
         private static float Ground(SnapToGround s) => ZoneSystem.instance.GetGroundHeight(s.transform.position);
 
+        // Released by the time limit: no longer pending and left at the height it was spawned at.
+        private static void AssertReleasedUnmoved(SnapToGround s)
+        {
+            Assert.False(s.IsPending());
+            Assert.Equal(500f, s.transform.position.y);
+        }
+
         // Snapped at once over built ground; held while its zone's heightmap is not there, snapped when it comes; released after 10 s.
         [Fact]
         public void ObjectsWaitForTheGroundUnderThemForAtMostTenSeconds()
@@ -49,8 +56,28 @@
             world.RunFor(9f);
             Assert.True(never.IsPending());
             world.RunFor(1.2f);
-            Assert.False(never.IsPending());
-            Assert.Equal(500f, never.transform.position.y);
+            AssertReleasedUnmoved(never);
+            Assert.Equal(0, SnapToGround.PendingCount);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // The 10 s limit runs from each object's own spawn, not from the first object the guard held.
+        [Fact]
+        public void EachObjectGetsItsOwnTenSeconds()
+        {
+            using var world = new TestWorld();
+            SnapToGround first = Snapper(-2000f, 2000f);
+            world.RunFor(6f);
+            SnapToGround second = Snapper(-2000f, -2000f);
+            // About 10.5 s for the first, 4.5 s for the second; half a second of margin either side.
+            world.RunFor(4.5f);
+            AssertReleasedUnmoved(first);
+            Assert.True(second.IsPending());
+            Assert.Equal(1, SnapToGround.PendingCount);
+            world.RunFor(5f);
+            Assert.True(second.IsPending());
+            world.RunFor(1f);
+            AssertReleasedUnmoved(second);
             Assert.Equal(0, SnapToGround.PendingCount);
             Assert.Empty(EngineLoop.Exceptions);
         }
